An application that wants to show or review the visited links has to walk the collection's enumerator, which hands out raw dictionary entries. A link without an href turns up there as an internal placeholder that callers cannot recognise. Callers should be able to get the visited link references as plain strings, with null for a link that has none. Existing enumeration must keep working as it does.

The public way to walk this collection is GetEnumerator, and it returns the enumerator of the underlying Table directly. Table is a hashtable, so each item is a DictionaryEntry, not a link reference. The caller has to know that the href is in the Key and then cast it. That exposes the storage of a class whose contents are, to its users, just link references. The formatted text editors offer this collection through a static VisitedLinks property, so application code can easily reach it and want to list what it holds.

The cast is also unsafe. GetKey turns a null linkRef into NullLinkRef.Val, because a hashtable does not accept a null key. Nothing near it turns that key back, and NullLinkRef is private to the class as far as I know, so outside code cannot test for it. Suppose the collection holds "page1.htm" and a null reference. Today a loop over the enumerator yields two entries: one whose Key is the string "page1.htm", and one whose Key is a NullLinkRef object. Casting the second Key to string throws InvalidCastException. With the new method the same collection gives a two-element array with "page1.htm" and null, in either order.

I could make GetEnumerator itself yield strings, which would be tidier. But any caller that iterates with DictionaryEntry would then fail at run time with no warning from the compiler, so I leave it alone and add GetLinkRefs beside it. I return an array because it is typed and because it is a snapshot: a caller can go through it and remove links from the collection along the way, which would invalidate a live hashtable enumerator. I don't promise an order, since the hashtable has none, and the doc comment says so.

The reverse mapping goes into a small helper next to GetKey, so that both directions of the null convention sit together. It checks the type with "is" and doesn't compare the reference with NullLinkRef.Val. The collection can probably be restored from a saved file, and a deserialized placeholder would then be a different instance from the one Val returns. A reference comparison would miss it and the cast would fail. Any other key is cast to string, which is safe because GetKey otherwise returns the string it was given.

When the table has not been created yet, the method returns an empty array and does not create one just to count nothing. Tests should pin down the empty collection giving length 0, an ordinary href coming back unchanged, the null reference coming back as null, and a link added twice appearing once. One more test should save a collection containing the null reference, load it into another and list it, since that is where the type check matters. It is also worth asserting that GetEnumerator still yields DictionaryEntry items.

@@ -73,6 +73,20 @@
 
 		#region Methods (private)
 
+		/// <summary>
+		/// Converts a key of the table back to the link reference it stands for.
+		/// This is the reverse of <see cref="GetKey"/>.
+		/// </summary>
+		private static string GetLinkRefFromKey( object key )
+		{
+			// Check the type, not the instance, since a deserialized key is
+			// not the same object as NullLinkRef.Val.
+			if ( key is NullLinkRef )
+				return null;
+			else
+				return (string)key;
+		}
+
 		private static object GetKey( string linkRef )
 		{
 			if ( linkRef == null )
@@ -140,6 +154,26 @@
 		/// </summary>
 		/// <returns>An enumerator for the collection.</returns>
 		public IEnumerator GetEnumerator() { return this.Table.GetEnumerator(); }
+		/// <summary>
+		/// Returns the link references that are in the collection.
+		/// </summary>
+		/// <returns>
+		/// A new array with one element per visited link, in no particular order.
+		/// The element is null for a link that has no reference. The array is empty
+		/// if the collection is empty.
+		/// </returns>
+		public string[] GetLinkRefs()
+		{
+			if ( this.table == null )
+				return new string[0];
+
+			string[] linkRefs = new string[this.table.Count];
+			int index = 0;
+			foreach( object key in this.table.Keys )
+				linkRefs[index++] = GetLinkRefFromKey( key );
+
+			return linkRefs;
+		}
 
 		#endregion //Methods (public)
 		#region Methods (internal)
